The tutorial tests cover only the happy path. Nothing checks that a plain tap, with no drag, leaves the climb unstarted. Nothing checks that leaving the tutorial halfway saves no completion and that reopening it starts over. Nothing checks that the keys next to one and five do nothing. Nothing checks that running the editor's validation a second time leaves an already-fixed obstacle or wall alone. These are the inputs most likely to break quietly, so the suite should pin them down alongside the walkthrough.

The walkthrough test follows the tutorial from the welcome box to the goal box. Every input in it is the correct one at the correct time. It taps only after a box is up, drags the player once after intro 02, and leaves only after completion is saved. The key test presses one to five in order. The editor test unparents Falling Block once, then sets each SetColor flag once. Each test confirms that the right input does the right thing. None of them asks what a wrong or repeated input does, and that is where a tutorial driven by taps and editor hooks is most likely to go wrong without anyone noticing.

The first gap sits right before the drag. A comment there says the camera holds at 0 and the danger edge stays off until the player first drags the shape. The only input before the drag is the tap that closes intro 02, so the test never shows that a tap alone does not count as that first drag. A tap handler that also starts the camera would make the drag redundant, and the walkthrough would still pass. I want a bare Tap() at that point, followed by a second of play. After it, the camera y must still be 0, the Danger Edge collider must still be disabled, and Shown() must be null. That last check matters because obstacles 01 is meant to appear only once the camera reaches height 8.

Take that moment as an example. Today, after intro 02 and one second of play, the test reads y equal to 0 and the collider disabled, then drags. With the new lines, it taps and runs another second first. The expected values are the same, 0 and disabled, with no box found among the seven names. The drag and its checks that follow are unchanged, so nothing is loosened.

The second gap is an abandoned run. The walkthrough ends by going to the level screen after completion and finding no "Tutorial Hint". Nothing covers the opposite case, where the player leaves before the goal. Completion must then not be saved, or the tutorial would count as done after two taps. I put this in its own test rather than in the walkthrough, because the walkthrough has to reach the goal to check the camera stops. It opens the tutorial, taps through welcome and intro 01, and waits up to sixty seconds for intro 02. It checks that levelProgress is still below 1 and then calls LevelScreen(). PlayerPrefs.GetInt("Tutorial_complete") must then read 0, and the hint must still be found.

Two assumptions behind that test still need checking. The first is that Session probably clears stored prefs between tests, so the earlier walkthrough's saved 1 does not leak in. The second is that the level screen probably shows the hint whenever completion is unsaved, which is what the walkthrough's null check after completion implies. For the welcome box I use TapThrough("welcome"). It waits for the box and a further second before tapping, so the rule that a tap right after the welcome box appears is ignored does not get in the way.

The same test then reopens the tutorial. A tutorial that resumes at intro 02, or opens with play already on, would be a real defect. The walkthrough's opening lines already pin the fresh state: tutorialPlay false, and welcome shown within one second. So I repeat exactly those two assertions after the second Open("Tutorial"), with no new conditions. For example, if the manager kept tutorialPlay true from the first visit, the old suite would pass. The new assertion would fail at once.

The third gap is in the key test. It proves that one to five each trigger a step, but not that neighbouring keys are ignored. A handler that tests a key range, or a wrong KeyCode constant, could let Alpha0 or Alpha6 trigger a step. Before the existing loop, I hold each of these two keys for half a second, just as the loop holds its own keys. After each one, tutorialPlay must be false, Danger Edge must be disabled, and camera.moveCamera must be false.

Those are the states the existing loop already needs at the start. Its first Assert.False covers tutorialPlay together with attracteeCount. The Alpha2 condition is asserted false after only Alpha1 has run, and the Alpha3 condition after only Alpha1 and Alpha2, so they are false from the start as well. The stray keys therefore have to leave the scene exactly as they found it, and the loop that follows checks the same thing a second time. One detail is specific to this part. The fourth condition, !manager.tutorialPlay, is true at the start, so the stray-key checks cannot simply reuse the done list. That is why I write the three states out directly.

The fourth gap is repeated validation. OnValidate runs whenever the editor reloads or a field changes, so it is routinely called on objects that are already correct. For Falling Block, the present test validates once and checks that its ObstacleBehavior is first under Obstacles. I add a second call to SendMessage("OnValidate") on the same object. Before it, I record how many ObstacleBehaviors Obstacles has. After it, I require the same count and the same first entry. An implementation that always inserts the obstacle, instead of checking whether it is already a child, would add a second entry or reorder the list. Both show up in those two values.

For the wall, the present test sets isDangerousWall to true, validates, and checks isWall false, isDangerZone false, tag "Danger" and colour 174, 76, 76. Then it moves straight on to isWall. I validate once more, with isDangerousWall still set, before that step. All four values must be unchanged, and isDangerousWall itself must still be true. The risk is code that treats a flag already set as a toggle, or that clears every flag before working out which one is new. After a second validation it could end up with no flag set. The existing checks would not notice, because they only ever look at a freshly set flag. The isWall and isDangerZone steps that follow keep their assertions as they are.

I considered covering other edge cases, but their outcomes are not clear from the code. One is an immediate tap after each non-welcome box. The TapThrough comment states the ignored-tap rule only for welcome, so asserting it for intro or obstacle boxes would be guessing. Another is validating with two SetColor flags set at once, where the code gives no hint of which flag should win. A third is a zero-length drag. I keep to cases whose expected result the existing comments or assertions already state.

All the new code uses only what the file already calls: Tap, TapThrough, Shown, Host.RunUntil, Engine.Run, Input.SetKey, Find, CameraTransform, PlayerPrefs.GetInt, LevelScreen, Open and SendMessage. The KeyCode values come from the same UnityEngine enum as the Alpha1 to Alpha5 keys already in the test, so no new import is needed. No existing assertion is weakened or removed, and the timings already in the walkthrough stay as they are. The file's header comment lists the tests and what each one checks, so I rewrite it to include the tap-without-drag check, the new abandoned-run test, the stray keys and the double validation. Once the new test sits between the walkthrough and the key test, the header's count of "second" and "third" tests would otherwise be wrong.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial scene from the level screen with simulated taps, touches and drags, and tells
  * which instruction box is showing by looking up its name among seven known boxes. The walkthrough
- * checks where the camera stops for each box and that completion is saved. A second test drives
- * the steps with keys one to five, and a third calls OnValidate on Level 1 objects to check the
- * editor-time fixes.
+ * checks where the camera stops for each box, that a tap alone does not start the climb, and that
+ * completion is saved. A second test leaves the tutorial halfway and checks that nothing is saved
+ * and that it starts over. A third drives the steps with keys one to five after checking that the
+ * keys beside them do nothing, and a fourth calls OnValidate on Level 1 objects to check the
+ * editor-time fixes, including that validating twice changes nothing.
  */
 using System.Linq;
 using UnityEngine;
@@ -61,6 +63,12 @@
         // shape.
         Assert.Equal(0f, CameraTransform().position.y);
         Assert.False(Find<BoxCollider2D>("Danger Edge").enabled);
+        // A tap is not a drag: it leaves the camera at 0, the danger edge off and no box showing.
+        Tap();
+        Engine.Run(1f);
+        Assert.Equal(0f, CameraTransform().position.y);
+        Assert.False(Find<BoxCollider2D>("Danger Edge").enabled);
+        Assert.Null(Shown());
         Transform player = Host.Player();
         Host.Drag(player.position, player.position + new Vector3(-1.2f, 0.5f, 0f), 20);
         Engine.Run(0.5f);
@@ -92,10 +100,38 @@
     }
 
     [Fact]
+    public void LeavingTheTutorialBeforeTheGoalSavesNothingAndStartsOverNextTime() {
+        Open("Tutorial");
+        TapThrough("welcome");
+        TapThrough("intro 01");
+        Assert.True(Host.RunUntil(() => Shown() == "intro 02", 60f));
+        Assert.True(LevelManager.levelProgress < 1f);
+        // Going back to the level screen halfway through saves no completion and keeps the hint.
+        LevelScreen();
+        Assert.Equal(0, PlayerPrefs.GetInt("Tutorial_complete"));
+        Assert.NotNull(GameObject.Find("Tutorial Hint"));
+        // Opening the tutorial again starts from the welcome box with play off, not where it was
+        // left.
+        Open("Tutorial");
+        Assert.False(LevelManager.instance.tutorialPlay);
+        Assert.True(Host.RunUntil(() => Shown() == "welcome", 1f));
+    }
+
+    [Fact]
     public void TheKeysOneToFiveCallTheTutorialStepsDirectly() {
         Open("Tutorial");
         LevelManager manager = LevelManager.instance;
         CameraMovement camera = Camera.main.GetComponent<CameraMovement>();
+        // The keys just outside one to five do nothing: play stays off, the danger edge stays off
+        // and the camera stays still.
+        foreach (KeyCode stray in new[] { KeyCode.Alpha0, KeyCode.Alpha6 }) {
+            Input.SetKey(stray, true);
+            Engine.Run(0.5f);
+            Input.SetKey(stray, false);
+            Assert.False(manager.tutorialPlay);
+            Assert.False(Find<BoxCollider2D>("Danger Edge").enabled);
+            Assert.False(camera.moveCamera);
+        }
         // Each step's condition is false before and true after its key is held for half a second,
         // in order, so the keys replay the steps without taps.
         foreach ((KeyCode key, System.Func<bool> done) in new (KeyCode, System.Func<bool>)[] {
@@ -121,6 +157,12 @@
         obstacle.transform.parent = null;
         obstacle.SendMessage("OnValidate");
         Assert.Same(obstacle.GetComponent<ObstacleBehavior>(), GameObject.Find("Obstacles").transform.GetComponentsInChildren<ObstacleBehavior>()[0]);
+        // Validating again, with Falling Block already in place, neither moves nor duplicates it.
+        int obstacleCount = GameObject.Find("Obstacles").transform.GetComponentsInChildren<ObstacleBehavior>().Length;
+        obstacle.SendMessage("OnValidate");
+        ObstacleBehavior[] revalidated = GameObject.Find("Obstacles").transform.GetComponentsInChildren<ObstacleBehavior>();
+        Assert.Equal(obstacleCount, revalidated.Length);
+        Assert.Same(obstacle.GetComponent<ObstacleBehavior>(), revalidated[0]);
 
         GameObject wall = GameObject.Find("Left Wall");
         SetColor setColor = wall.GetComponent<SetColor>();
@@ -130,6 +172,9 @@
         setColor.isDangerousWall = true;
         wall.SendMessage("OnValidate");
         Assert.Equal((false, false, "Danger", (Color)new Color32(174, 76, 76, 255)), (setColor.isWall, setColor.isDangerZone, wall.tag, wall.GetComponent<SpriteRenderer>().color));
+        // Validating again with the same flag set keeps that flag, the tag and the color.
+        wall.SendMessage("OnValidate");
+        Assert.Equal((true, false, false, "Danger", (Color)new Color32(174, 76, 76, 255)), (setColor.isDangerousWall, setColor.isWall, setColor.isDangerZone, wall.tag, wall.GetComponent<SpriteRenderer>().color));
         setColor.isWall = true;
         wall.SendMessage("OnValidate");
         Assert.Equal((false, "Wall", (Color)new Color32(109, 176, 70, 255)), (setColor.isDangerousWall, wall.tag, wall.GetComponent<SpriteRenderer>().color));
